Choosing a storage root only tells the user whether the root itself is usable. Asking for the error of the Data folder or one of its subfolders always answers "no error", even when that folder is missing, and the card archive and support folders are not even listed under their property names. A missing folder is therefore not reported here.

Each folder, including the PDF source folder, should report its own absence by property name. Callers should also be able to ask whether the layout is complete, list everything missing, and have it created. Overall validity must keep depending on the root alone, so a fresh root can still be saved.

GetValidationError lets a name through when ValidatedProperties contains it and then switches on it, but the switch has a single case, the one for REG_HKLM_SUBKEY_VALUE_NAME_USERPATH. DataPath, DataBasePath, TracePath and the rest pass the filter, match nothing and leave error at null. The list promises a check that never happens, and ErrorMessage is even overwritten with that null, which reads as a clean result.

The checks themselves are not what is lacking. The comment above ValidateDataPath says that it and the following path checks return their resource message when IsPathExist reports the derived folder missing. They are simply not reachable through the switch. So the core of the work is connecting them, and the rest is giving callers a sensible way to use the answers.

Two entries in the list are wrong as well. It says "CardArchiv" and "ToSupport", while the properties are called CardArchivPath and ToSupportPath. Anyone asking by the real property name is turned away at the filter. I replace both entries. Nobody gets a different return value for the two old strings, since they give null before and after. The only difference is that they no longer reset ErrorMessage.

The obvious shortcut is to add the missing cases and stop there. That would break something important, because IsValid runs over every entry in ValidatedProperties. The settings screen returns IsValid and then saves the root to the registry. With all folders checked there, a newly chosen share without a Data folder would become invalid, and the user could not save it. IsValid therefore has to be narrowed at the same moment.

I make IsValid ask only for REG_HKLM_SUBKEY_VALUE_NAME_USERPATH. Today that is the only name that can produce an error, so the boolean is the same for every root. ErrorMessage ends up the same too: the root's message on failure, null on success. HasMappedDrive is gated by IsValid and keeps its answers, but its comment speaks of any validated property, so I reword it to speak of the root.

To keep the two questions apart I split the names. FolderProperties holds the Data folder and its subfolders, and ValidatedProperties becomes the root plus that list. Static field initializers run in textual order, so FolderProperties must stand first; otherwise Concat would receive null when the type initializes. That is easy to upset when tidying up, so the comment says it.

Completeness becomes its own property, HasAllFolders. It first requires IsValid and then walks FolderProperties through GetValidationError, stopping at the first failure. ErrorMessage then carries the message of that folder, or of the root when the root is the problem. This is the same pattern IsValid uses now, so a caller that shows ErrorMessage after a false result needs nothing new.

One message at a time is awkward when several folders are gone, so MissingFolders returns all missing full paths, with Data first. It is built from SubFolderNames rather than from the property names, because that array already defines the layout. Start-up code creates those folders from it and adds a "PDF\\PIC" folder of its own. That extra one stays outside this listing, since it is not part of the shared array.

CreateFolders turns the listing into action. It refuses to run on an invalid root, walks MissingFolders and calls CreateDir for each. If CreateDir returns false, it stores a message with the path and returns false. I let exceptions through, because a denied share is better seen with its real cause than flattened into a bool. I do not call it when the root is saved: writing a setting should not start creating directories unasked.

The empty root needs care. DataPath is concatenated from the root, so an empty root gives the relative path Data\, and a lookup would depend on the working directory. ValidateFolderPath therefore answers with MsgValidationUserStoragePathEmpty before looking at any folder. FolderPaths returns an empty array in that case, so MissingFolders is empty too. That must not be mistaken for a complete layout, and HasAllFolders is the property that settles it.

The PDF folders have no check I can connect, and I know of no resource text for them. Adding a resource would reach beyond this class. Start-up code already reports a folder it could not create with MsgValidationDataPathNotExist, a space and the full path, so I use the same form through one helper. PDF\SRC also lacks a property, so I add PDFSrcPath on top of PDFPath; without it the folder could not be asked for by name.

Take an existing root D:\Share\ with no Data folder. Under the present lines GetValidationError("DataPath") returns null and so does "PDFPath", and IsValid is true. With the new lines the first returns MsgValidationDataPathNotExist and the second that text followed by D:\Share\Data\PDF\. IsValid stays true, HasAllFolders is false, and MissingFolders begins with D:\Share\Data\. After CreateFolders succeeds, HasAllFolders is true and MissingFolders is empty.

Now take an empty root. At present GetValidationError("TracePath") still returns null, as if the folder were fine. Afterwards it returns the message about the empty root, whatever the process's working directory contains. CreateFolders returns false without touching the disk, provided the root check rejects an empty string, which its message name strongly suggests. The indexer forwards to GetValidationError, so it follows. A view that binds one of these folder names with error display would probably start showing the message, which is the intended effect.

Tests should use a temporary root. They should pin that IsValid stays true while the Data folder is absent, that every name in FolderProperties reports an error before creation and null after it, and that CardArchivPath and ToSupportPath are among them. Deleting only PDF\SRC should leave one entry in MissingFolders and turn HasAllFolders false. A last case should set an empty root and check that no Data folder appears in the working directory.

@@ -3,10 +3,11 @@
  * settings in the HKLM registry. The root defaults to a program-named folder under
  * CommonApplicationData, and the setter adds a trailing backslash. The Data folder and every
  * subfolder property are concatenated from the root on each read, so they follow root changes at
- * once. GetValidationError filters names by ValidatedProperties and then checks only the case
- * matching REG_HKLM_SUBKEY_VALUE_NAME_USERPATH, while IsValid gates HasMappedDrive and
- * SaveUserPathToRegistry. Static helpers write registry values, read the installation path,
- * convert strings to ints and create directories.
+ * once. GetValidationError filters names by ValidatedProperties and then checks the root or the
+ * named folder. IsValid looks at the root alone and gates HasMappedDrive, SaveUserPathToRegistry
+ * and CreateFolders; HasAllFolders and MissingFolders report on the folders below the root.
+ * Static helpers write registry values, read the installation path, convert strings to ints and
+ * create directories.
  */
 using System;
 using System.IO;
@@ -128,6 +129,14 @@
             get { return DataPath + "PDF\\"; }
         }
 
+        /// <summary>
+        /// Nested inside PDFPath, matching the PDF\SRC entry of SubFolderNames.
+        /// </summary>
+        public string PDFSrcPath
+        {
+            get { return PDFPath + "SRC\\"; }
+        }
+
         #endregion "Multi-Client (Streaming)
         #region "Download-Key
 
@@ -176,8 +185,8 @@
         #region "ReadOnly Properties
 
         /// <summary>
-        /// False whenever any validated property has an error; only then is the root passed to
-        /// Directory.BaseDirectory.IsUNCPath.
+        /// False whenever the root has an error; missing folders below it do not matter here. A
+        /// valid root is passed to Directory.BaseDirectory.IsUNCPath.
         /// </summary>
         public bool HasMappedDrive
         {
@@ -188,27 +197,76 @@
                 return Directory.BaseDirectory.IsUNCPath(UserStoragePath);
             }
         }
+
+        /// <summary>
+        /// True when the root is valid and the Data folder and all its subfolders exist. All stops
+        /// at the first missing folder, so ErrorMessage then holds the message for that folder.
+        /// </summary>
+        public bool HasAllFolders
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+                return FolderProperties.All(p => GetValidationError(p) == null);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of all folders that do not exist, the Data folder first. It is also empty for
+        /// an empty root, so use HasAllFolders to find out whether the layout is complete.
+        /// </summary>
+        public string[] MissingFolders
+        {
+            get { return FolderPaths.Where(path => !IsPathExist(path)).ToArray(); }
+        }
+
+        /// <summary>
+        /// The Data folder followed by every entry of SubFolderNames, so parents come before their
+        /// children. An empty root has no folders, as the paths would be relative ones.
+        /// </summary>
+        private string[] FolderPaths
+        {
+            get
+            {
+                if (IsStringMissing(UserStoragePath))
+                    return new string[0];
+
+                return new[] { DataPath }
+                    .Concat(SubFolderNames.Select(name => DataPath + name + "\\"))
+                    .ToArray();
+            }
+        }
         #endregion "ReadOnly Properties
 
         #region "Vars
 
         #region "Validate Properties
         /// <summary>
-        /// Only names in this list reach the switch in GetValidationError; a listed name without a
-        /// matching case there passes as valid.
-        /// </summary>
-        private static readonly string[] ValidatedProperties = new[]
-            {
-                "UserStoragePath",
+        /// Property names of the Data folder and its subfolders. HasAllFolders checks them, IsValid
+        /// does not. A new entry in SubFolderNames needs its property name here and a case in
+        /// ValidateFolderPath to be reported by name.
+        /// </summary>
+        private static readonly string[] FolderProperties = new[]
+            {
                 "DataPath",
                 "DataBasePath",
                 "FromCardPath",
                 "TracePath",
-                "CardArchiv",
+                "CardArchivPath",
                 "CardUnUsedPath",
-                "ToSupport",
-                "PDFPath"
+                "ToSupportPath",
+                "PDFPath",
+                "PDFSrcPath"
             };
+
+        /// <summary>
+        /// Only names in this list reach the switch in GetValidationError. FolderProperties has to
+        /// stay above this field, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new[] { "UserStoragePath" }
+            .Concat(FolderProperties)
+            .ToArray();
         #endregion "Validate Properties
 
         #endregion "Vars
@@ -282,6 +340,32 @@
         }
         
         #endregion "Registry
+
+        #region "Verzeichnisse anlegen
+
+        /// <summary>
+        /// Creates every folder listed by MissingFolders. Nothing is created and false is returned
+        /// when IsValid fails. If a folder is still missing after its creation, ErrorMessage names
+        /// it and the remaining folders are not tried. Exceptions from CreateDir are not caught.
+        /// </summary>
+        /// <returns>true if all folders exist afterwards else false</returns>
+        public bool CreateFolders()
+        {
+            if (!IsValid)
+                return false;
+
+            foreach (string folder in MissingFolders)
+            {
+                if (!CreateDir(folder))
+                {
+                    ErrorMessage = GetFolderMissingMessage(folder);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion "Verzeichnisse anlegen
 
         #region "Static Methods
 
@@ -360,8 +444,8 @@
 
         /// <summary>
         /// Names outside ValidatedProperties return null and leave ErrorMessage untouched. A listed
-        /// name overwrites ErrorMessage with its result, which is null for every listed name except
-        /// the one matching REG_HKLM_SUBKEY_VALUE_NAME_USERPATH.
+        /// name overwrites ErrorMessage with its result: the root is checked for the name matching
+        /// REG_HKLM_SUBKEY_VALUE_NAME_USERPATH, the folder of that name for all others.
         /// </summary>
         public override string GetValidationError(string propertyName)
         {
@@ -375,7 +459,9 @@
                 case REG_HKLM_SUBKEY_VALUE_NAME_USERPATH:
                     error = ValidateUserStoragePath();
                     break;
-
+                default:
+                    error = ValidateFolderPath(propertyName);
+                    break;
             }
 
             ErrorMessage = error;
@@ -401,6 +487,42 @@
         }
 
         /// <summary>
+        /// Picks the check for a name from FolderProperties. An empty root is reported first,
+        /// because the derived paths would then be relative to the working directory.
+        /// </summary>
+        private string ValidateFolderPath(string propertyName)
+        {
+            if (IsStringMissing(UserStoragePath))
+            {
+                return Properties.Resources.MsgValidationUserStoragePathEmpty;
+            }
+
+            switch (propertyName)
+            {
+                case "DataPath":
+                    return ValidateDataPath();
+                case "DataBasePath":
+                    return ValidateDataBasePath();
+                case "FromCardPath":
+                    return ValidateFromCardPath();
+                case "TracePath":
+                    return ValidateTracePath();
+                case "CardArchivPath":
+                    return ValidateCardArchivPath();
+                case "CardUnUsedPath":
+                    return ValidateCardUnUsedPath();
+                case "ToSupportPath":
+                    return ValidateToSupportPath();
+                case "PDFPath":
+                    return ValidatePDFFolder(PDFPath);
+                case "PDFSrcPath":
+                    return ValidatePDFFolder(PDFSrcPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This and the following path checks each return their resource message when IsPathExist
         /// reports the derived folder missing, and null otherwise.
         /// </summary>
@@ -475,13 +597,32 @@
         }
 
         /// <summary>
-        /// All stops at the first name with an error, so ErrorMessage then holds that message.
+        /// The PDF folders have no message of their own, so the path is part of the text.
+        /// </summary>
+        private string ValidatePDFFolder(string path)
+        {
+            if (!IsPathExist(path))
+            {
+                return GetFolderMissingMessage(path);
+            }
+
+            return null;
+        }
+
+        private static string GetFolderMissingMessage(string path)
+        {
+            return Properties.Resources.MsgValidationDataPathNotExist + " " + path;
+        }
+
+        /// <summary>
+        /// Checks the root only, so a new root can be saved before its folders are created;
+        /// ErrorMessage holds the message for the root afterwards, or null.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return ValidatedProperties.All(p => GetValidationError(p) == null);
+                return GetValidationError(REG_HKLM_SUBKEY_VALUE_NAME_USERPATH) == null;
             }
         }
 
